Calling SetNamedPipeListenOption more than once keeps only the options from the last call, so listeners registered earlier in the configuration chain silently disappear. Each call should add to the named-pipe listen options already stored on the config. A call that adds nothing should leave the earlier options unchanged. Configurations built in several steps, or extended by helpers, then keep all of their listeners.

SetNamedPipeListenOption makes a fresh List<NamedPipeListenOption> on every call and hands it to the caller's action. It then stores that list under NamedPipeListenOptionProperty, replacing whatever was there. Its own comment says so: calling it twice keeps only the second set. That makes it unsafe to use in a fluent chain where different parts of setup each add listeners. Each part wipes out the previous ones with no error, and the server simply listens on fewer pipes than were configured. The method name and the Action-based shape read as "configure the listen options", not "throw away what exists". So dropping earlier entries is a defect in this method's job, not a design choice callers depend on.

The fix is to seed the new list with the options already stored before running the action. I keep building a new list rather than passing the stored list into the action. The existing comment promises that a throwing action leaves the earlier value in place, and with a copy that stays true: the stored list is never touched until the action returns. Mutating the stored list directly would break that guarantee, because a half-run action would leave partial additions behind. To read the current value I use GetNamedPipeListenOption from the same class. I guard against null, since nothing guarantees a list is stored before the first call. The action still receives a mutable list, so a caller that really wants to drop or reorder earlier entries can still do so.

The NamedPipeListenOption property in the extension block keeps plain replace semantics. A property setter that merged would be surprising. Its comment should point out the contrast with SetNamedPipeListenOption, though, so both styles stay understandable side by side. The getter comment still holds: the getter creates no list, and the Set method still does. I do not try to remove duplicate options. Nothing in these lines defines equality for NamedPipeListenOption, and adding the same listener twice is the caller's choice.

Examples. Today, one call that adds option A followed by a call that adds option B leaves [B] stored. Afterwards it leaves [A, B]. Setting the property to [A] and then calling SetNamedPipeListenOption with an action that adds B gives [B] today and [A, B] afterwards. On a fresh config, a single call that adds A gives [A] in both cases. An action that adds nothing stores an empty list on a fresh config, and otherwise stores a copy equal to the earlier options.

Tests should check several things. Two consecutive calls accumulate in order. The first call on an empty config behaves as before. An action that throws on the second call leaves the first call's list, with the same contents, retrievable through both GetNamedPipeListenOption and the property. The list passed to the action is not the stored instance.

@@ -32,7 +32,8 @@
                 // Reads whatever list is stored under the key; no list is created here, unlike in
                 // SetNamedPipeListenOption.
                 get => dependencyObject.GetValue<List<NamedPipeListenOption>>(TouchSocket.NamedPipe.NamedPipeConfigExtension.NamedPipeListenOptionProperty);
-                // Replaces the stored list with value rather than merging it with an earlier list.
+                // Replaces the stored list with value rather than merging it with an earlier list;
+                // use SetNamedPipeListenOption to add to the options already stored.
                 set => dependencyObject.SetValue(TouchSocket.NamedPipe.NamedPipeConfigExtension.NamedPipeListenOptionProperty, value);
             }
 
@@ -65,15 +66,21 @@
         /// </summary>
         public static TDependencyObject SetNamedPipeListenOption<TDependencyObject>(this TDependencyObject dependencyObject, Action<List<NamedPipeListenOption>> action) where TDependencyObject : TouchSocketConfig
         {
-            // A new list is made on every call, so earlier listen options are discarded; calling
-            // this twice keeps only the second set.
+            // A new list is made on every call, seeded with the options already stored, so calling
+            // this twice keeps the options of both calls.
             var namedPipeListenOption = new List<NamedPipeListenOption>();
-            // The caller's action fills the list before it is stored; an action that adds nothing
-            // stores an empty list.
+            var existingOptions = dependencyObject.GetNamedPipeListenOption();
+            if (existingOptions != null)
+            {
+                namedPipeListenOption.AddRange(existingOptions);
+            }
+
+            // The caller's action adds to that copy before it is stored; an action that adds
+            // nothing keeps the earlier options, or stores an empty list if there were none.
             action.Invoke(namedPipeListenOption);
 
-            // Stored only after the action returns, so an action that throws leaves the earlier
-            // value in place.
+            // Stored only after the action returns, and the action works on a copy, so an action
+            // that throws leaves the earlier value in place and unchanged.
             dependencyObject.SetValue(TouchSocket.NamedPipe.NamedPipeConfigExtension.NamedPipeListenOptionProperty, namedPipeListenOption);
             // Returning the same config allows chaining, for example
             // config.SetPipeName(name).SetPipeServerName(server).
